The file lists read from a PLC, and those of user data files, give each file's last update only as two raw 16-bit words. Every screen that shows, presets or compares a date has to unpack the bits itself, and nothing says how the words are laid out or what to do when they hold no real date. I want listed files to offer their last update as an ordinary date and time, to report plainly when there is none, to accept a new one, and to be obtainable newest first. The raw words and the existing list order must stay as they are.

ReadPLCFileData and ReadUserDataFileData both carry the last update as two ushort fields, usLastTime and usLastDay. Their comments say only "last update time" and "last update day" in Japanese. Nothing says that each word is a set of bit fields, so anyone meeting them for the first time could take usLastDay for a day number or a day count.

The knowledge does exist, but on the wrong side. The delete page takes the day as usLastDay & 0x1F, and the user data page takes the hour as (usLastTime >> 11) & 0x1f. That arithmetic belongs next to the fields it interprets. Each page that repeats it is one more place where a shift can be wrong, and one more place that has to decide alone what an empty word means.

The day in the low five bits and the hour in the top five match the familiar MS-DOS file stamp: seven bits of year counted from 1980, four of month and five of day in one word, then five of hour, six of minute and five of two-second units in the other. The day and the hour are confirmed by the pages. The year base and the two-second unit are my inference, and they should be checked against the rest of the pages' arithmetic before anything relies on them.

I put the conversion in one static class, PLCFileTimeStamp, and let both entry classes call it. Writing the shifts into each entry class would be shorter at first, but the two classes have no common base and the copies could drift apart. Giving them a shared base class would also work, but it would move public fields between types, which is a lot of disturbance for a piece of arithmetic.

On the entries I use methods, GetLastUpdate and SetLastUpdate, and not a property. These classes are bags of public fields, and I can't rule out that some code serialises them or walks their public members. A new readable and writable property could then turn up in stored output, while a method cannot. The two words stay the only state, so there is no second copy of the date that could disagree with them.

Take usLastDay 0x5A6F and usLastTime 0x6D4F. Today an entry offers just those two numbers, 23151 and 27983, and the caller does the rest. With the new methods the day word splits into year 45, month 3 and day 15, and the time word into hour 13, minute 42 and 15 two-second units. GetLastUpdate therefore returns 15 March 2025, 13:42:30.

Now take both words as zero, which is what a freshly constructed entry holds. Month 0 and day 0 are no date, and handing them to the DateTime constructor would throw ArgumentOutOfRangeException. A list page should not fail over one file without a stamp, so the result is a nullable DateTime and this case gives null. A zero time word beside a valid day word is different: it is midnight and has to come back as midnight.

Other bit patterns are just as impossible. 0x5A5E decodes to 30 February 2025, an hour field can hold 31, a minute field can hold 63, and the seconds field can reach 62. All of these give null. I prefer that to clamping, because a clamped stamp would look like a genuine time on screen. The month is tested before DateTime.DaysInMonth is called, since that method throws for a month outside 1 to 12.

Writing goes the other way through FromDateTime. The user data page computes a value it calls iInitHour from the time word, so a date is probably offered there for changing, and a matching way back saves that page from packing bits by hand. Seconds are halved with integer division, so 13:42:31 is stored as 0x6D4F and reads back as 13:42:30. That loss is inherent in the layout, and the method comment says so.

Seven bits of year reach from 1980 to 2107. A DateTime outside that range has no representation, and letting the shift wrap would store a wrong year silently. SetLastUpdate therefore throws ArgumentOutOfRangeException, and the check runs before either word is assigned, so the entry keeps its old stamp. Nothing is said about time zones: the words carry none, and the decoded DateTime has an unspecified kind.

For order, both tree-view containers gain GetFilesNewestFirst, which returns a new list. Sorting FileList in place would be simpler, but the pages index it by position, and a row number that suddenly meant another file would be a nasty surprise. The new list holds the same entry objects and not clones, so SetLastUpdate on an entry taken from it reaches the container's entry as well. A container whose FileList is still null gives an empty list, which a caller can loop over directly.

Ties matter here, because files written in one operation can easily share a two-second stamp. List.Sort makes no promise about equal elements, so I use a plain insertion that moves an entry forward only past strictly older ones; equal stamps keep their original order. Nullable.Compare places null below every date, which puts files without a valid stamp last. With the entry above first, a zero entry second and 0x5A70 with time 0 third, the result is third, first, second. The insertion is quadratic at worst, which should be fine for file lists of this kind. The dates are decoded once per entry and not once per comparison.

I leave text formatting out. The dialogs already work with their own culture object, and a string built here would fix a format that belongs to them. The pages can move to the new methods one at a time, since the fields keep their names, types and values. The header comment needs a small correction, because it speaks of every class having public fields and counts thirteen classes, and the converter is neither a data class nor part of that count. The name PLCFileTimeStamp should also be checked for a clash elsewhere in the namespace.

Tests should pin the literal pair 0x5A6F and 0x6D4F in both directions, so that a round trip with two matching mistakes cannot pass. They should also cover zero words, 30 February, 29 February in a leap year, midnight, a seconds field of 30, an odd second, and the years 1979, 1980, 2107 and 2108, with the entry unchanged after a rejected year. For the order they need equal stamps, a missing stamp, a null FileList, and a check that FileList itself keeps its sequence.

@@ -2,8 +2,10 @@
  * Declares the contract for clearing PLC data, together with the plain data classes that the
  * controller interfaces exchange. These are file-list entries and their tree-view containers, CRC
  * check entries, duplicate-POU data and check results, the write result and slave-unit setting
- * entries. Every class exposes public fields, and every container keeps its list in a field that
- * stays null until something assigns it. Eleven of the thirteen classes have a copy constructor,
+ * entries. Every data class exposes public fields, and every container keeps its list in a field
+ * that stays null until something assigns it. PLCFileTimeStamp is the one helper that is not a data
+ * class: it converts the packed last-update words of the file entries to DateTime and back, and
+ * orders entries by them. Eleven of the thirteen data classes have a copy constructor,
  * and those rebuild any list they hold as a new List, so changing a copy's list does not reach the
  * source. The other controller interfaces take these containers by ref.
  */
@@ -71,6 +73,121 @@
     }
 
     /// <summary>
+    /// 最終更新日・最終更新時間（パック形式）変換クラス
+    /// </summary>
+    /// <remarks>
+    /// Day word:  bits 15-9 year counted from 1980, bits 8-5 month (1-12), bits 4-0 day (1-31).
+    /// Time word: bits 15-11 hour, bits 10-5 minute, bits 4-0 second in units of two.
+    /// The words carry no time zone, so every DateTime built here has an unspecified kind.
+    /// </remarks>
+    public static class PLCFileTimeStamp
+    {
+        /// <summary>
+        /// 表現可能な最小の年
+        /// </summary>
+        public const int MinYear = 1980;
+
+        /// <summary>
+        /// 表現可能な最大の年
+        /// </summary>
+        public const int MaxYear = 2107;
+
+        private const int YearShift = 9;
+        private const int MonthShift = 5;
+        private const int MonthMask = 0x0F;
+        private const int DayMask = 0x1F;
+        private const int HourShift = 11;
+        private const int MinuteShift = 5;
+        private const int MinuteMask = 0x3F;
+        private const int SecondMask = 0x1F;
+        private const int SecondUnit = 2;
+
+        /// <summary>
+        /// パック形式の最終更新日・最終更新時間をDateTimeに変換する
+        /// </summary>
+        /// <param name="usLastDay">最終更新日</param>
+        /// <param name="usLastTime">最終更新時間</param>
+        /// <returns>最終更新日時（日時として成立しない場合はnull）</returns>
+        public static DateTime? ToDateTime(ushort usLastDay, ushort usLastTime)
+        {
+            int iYear = MinYear + (usLastDay >> YearShift);
+            int iMonth = (usLastDay >> MonthShift) & MonthMask;
+            int iDay = usLastDay & DayMask;
+            int iHour = usLastTime >> HourShift;
+            int iMinute = (usLastTime >> MinuteShift) & MinuteMask;
+            int iSecond = (usLastTime & SecondMask) * SecondUnit;
+
+            // The month is tested first because DaysInMonth throws for a month outside 1 to 12.
+            if (iMonth < 1 || 12 < iMonth || iDay < 1 || DateTime.DaysInMonth(iYear, iMonth) < iDay)
+            {
+                return null;
+            }
+            if (23 < iHour || 59 < iMinute || 59 < iSecond)
+            {
+                return null;
+            }
+            return new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
+        }
+
+        /// <summary>
+        /// DateTimeをパック形式の最終更新日・最終更新時間に変換する
+        /// </summary>
+        /// <remarks>
+        /// Seconds are kept in units of two, so an odd second is rounded down. A year outside
+        /// MinYear to MaxYear throws ArgumentOutOfRangeException before either word is assigned.
+        /// </remarks>
+        /// <param name="dtLastUpdate">最終更新日時</param>
+        /// <param name="usLastDay">最終更新日</param>
+        /// <param name="usLastTime">最終更新時間</param>
+        public static void FromDateTime(DateTime dtLastUpdate, out ushort usLastDay, out ushort usLastTime)
+        {
+            if (dtLastUpdate.Year < MinYear || MaxYear < dtLastUpdate.Year)
+            {
+                throw new ArgumentOutOfRangeException("dtLastUpdate");
+            }
+            usLastDay = (ushort)(((dtLastUpdate.Year - MinYear) << YearShift)
+                | (dtLastUpdate.Month << MonthShift)
+                | dtLastUpdate.Day);
+            usLastTime = (ushort)((dtLastUpdate.Hour << HourShift)
+                | (dtLastUpdate.Minute << MinuteShift)
+                | (dtLastUpdate.Second / SecondUnit));
+        }
+
+        /// <summary>
+        /// 最終更新日時の新しい順に並べた新しいリストを生成する
+        /// </summary>
+        /// <remarks>
+        /// The result holds the same entry objects as fileList, which is left untouched. Entries
+        /// with equal stamps keep their order, and entries without a valid stamp come last.
+        /// </remarks>
+        /// <param name="fileList">ファイルのリスト（nullの場合は空のリストを返す）</param>
+        /// <param name="getLastUpdate">最終更新日時の取得処理</param>
+        /// <returns>並べ替え後のリスト</returns>
+        internal static List<T> SortNewestFirst<T>(List<T> fileList, Converter<T, DateTime?> getLastUpdate)
+        {
+            List<T> sortedList = new List<T>();
+            if (fileList != null)
+            {
+                // stampList runs parallel to sortedList, so each entry is decoded only once.
+                List<DateTime?> stampList = new List<DateTime?>();
+                foreach (T ite in fileList)
+                {
+                    DateTime? dtStamp = getLastUpdate(ite);
+                    int iPos = sortedList.Count;
+                    // Only strictly older entries are passed; null compares as older than any date.
+                    while (0 < iPos && Nullable.Compare<DateTime>(stampList[iPos - 1], dtStamp) < 0)
+                    {
+                        iPos--;
+                    }
+                    sortedList.Insert(iPos, ite);
+                    stampList.Insert(iPos, dtStamp);
+                }
+            }
+            return sortedList;
+        }
+    }
+
+    /// <summary>
     /// 出力専用パラメータクラス
     /// </summary>
     public class ReadPLCFileData
@@ -86,12 +203,12 @@
         public string szFileName;
 
         /// <summary>
-        /// 最終更新時間
+        /// 最終更新時間（パック形式、ビット構成はPLCFileTimeStampを参照）
         /// </summary>
         public ushort usLastTime;
 
         /// <summary>
-        /// 最終更新日
+        /// 最終更新日（パック形式、ビット構成はPLCFileTimeStampを参照）
         /// </summary>
         public ushort usLastDay;
 
@@ -141,6 +258,28 @@
             this.usFileType = obj.usFileType;
             this.usLastTime = obj.usLastTime;
         }
+
+        /// <summary>
+        /// 最終更新日時を取得する
+        /// </summary>
+        /// <returns>最終更新日時（日時として成立しない場合はnull）</returns>
+        public DateTime? GetLastUpdate()
+        {
+            return PLCFileTimeStamp.ToDateTime(this.usLastDay, this.usLastTime);
+        }
+
+        /// <summary>
+        /// 最終更新日時を設定する
+        /// </summary>
+        /// <remarks>
+        /// Overwrites usLastDay and usLastTime. An odd second is rounded down, and a year the
+        /// words cannot hold throws ArgumentOutOfRangeException and leaves both unchanged.
+        /// </remarks>
+        /// <param name="dtLastUpdate">最終更新日時</param>
+        public void SetLastUpdate(DateTime dtLastUpdate)
+        {
+            PLCFileTimeStamp.FromDateTime(dtLastUpdate, out this.usLastDay, out this.usLastTime);
+        }
     }
 
     /// <summary>
@@ -186,6 +325,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 最終更新日時の新しい順に並べたファイルリストを取得する
+        /// </summary>
+        /// <remarks>
+        /// FileList keeps its own order. The returned list is new but holds the same entries;
+        /// those without a valid stamp come last.
+        /// </remarks>
+        /// <returns>ファイルリスト（FileListがnullの場合は空のリスト）</returns>
+        public List<ReadPLCFileData> GetFilesNewestFirst()
+        {
+            return PLCFileTimeStamp.SortNewestFirst<ReadPLCFileData>(this.FileList,
+                delegate(ReadPLCFileData ite) { return ite.GetLastUpdate(); });
+        }
     }
 
     /// <summary>
@@ -204,12 +357,12 @@
         public string szFileName;
 
         /// <summary>
-        /// 最終更新時間
+        /// 最終更新時間（パック形式、ビット構成はPLCFileTimeStampを参照）
         /// </summary>
         public ushort usLastTime;
 
         /// <summary>
-        /// 最終更新日
+        /// 最終更新日（パック形式、ビット構成はPLCFileTimeStampを参照）
         /// </summary>
         public ushort usLastDay;
 
@@ -227,6 +380,28 @@
         /// 参照先ドライブ
         /// </summary>
         public long lDriveType;
+
+        /// <summary>
+        /// 最終更新日時を取得する
+        /// </summary>
+        /// <returns>最終更新日時（日時として成立しない場合はnull）</returns>
+        public DateTime? GetLastUpdate()
+        {
+            return PLCFileTimeStamp.ToDateTime(this.usLastDay, this.usLastTime);
+        }
+
+        /// <summary>
+        /// 最終更新日時を設定する
+        /// </summary>
+        /// <remarks>
+        /// Overwrites usLastDay and usLastTime. An odd second is rounded down, and a year the
+        /// words cannot hold throws ArgumentOutOfRangeException and leaves both unchanged.
+        /// </remarks>
+        /// <param name="dtLastUpdate">最終更新日時</param>
+        public void SetLastUpdate(DateTime dtLastUpdate)
+        {
+            PLCFileTimeStamp.FromDateTime(dtLastUpdate, out this.usLastDay, out this.usLastTime);
+        }
     }
 
     /// <summary>
@@ -243,6 +418,20 @@
         /// ユーザデータファイルのリスト
         /// </summary>
         public List<ReadUserDataFileData> FileList = null;                    //!<ユーザデータファイルのリスト
+
+        /// <summary>
+        /// 最終更新日時の新しい順に並べたユーザデータファイルのリストを取得する
+        /// </summary>
+        /// <remarks>
+        /// FileList keeps its own order. The returned list is new but holds the same entries;
+        /// those without a valid stamp come last.
+        /// </remarks>
+        /// <returns>ユーザデータファイルのリスト（FileListがnullの場合は空のリスト）</returns>
+        public List<ReadUserDataFileData> GetFilesNewestFirst()
+        {
+            return PLCFileTimeStamp.SortNewestFirst<ReadUserDataFileData>(this.FileList,
+                delegate(ReadUserDataFileData ite) { return ite.GetLastUpdate(); });
+        }
     }
 
     /// <summary>
